A jump block pushes the main character away on whichever of its four sides it is hit. The stage loader and the swim race stage can only place blocks that bounce from every side. There is no way to build a block that bounces only on one face, such as a springboard that bounces when landed on but acts as a plain wall from the sides. Stage builders should be able to choose the pushing sides per block. On a side that does not push, there should be no push and no bounce sound. Existing placements must keep pushing on all four sides.

At present `EventProc` reacts to a `BeCollided` event from a `MainCharacterStageObject` by switching on the `CollideDirection`. Down sends `SIGPUSH` with (0, -_pwr), Up sends (0, _pwr), Left sends (_pwr, 0) and Right sends (-_pwr, 0). It then plays the "walk" sound, whatever the direction was, and always ends in `base.EventProc`. Nothing in the object records which sides should push, so every jump block is a four-sided bouncer. The only choices a caller has are the image, the strength and the hit rectangle. Any block that should push on one face only cannot be built with this class.

What I want is a per-block set of enabled sides, fixed at construction. When a collision arrives on a disabled side, the block should behave like the plain `BlockStageObject` it derives from: no signal to the character, no sound, and the base handling still runs. A set of flags fits, because useful combinations are natural: Down only, Left and Right together, or everything. I define a small flags enum in the namespace with `Up`, `Down`, `Left`, `Right`, a `None` of zero and an `All` that ORs the four. The names follow `CollideDirection` so the mapping reads one to one. I deliberately do not reuse `CollideDirection` itself as a bit mask. Its numeric values are defined elsewhere and are probably plain sequential enum values, so ORing them would not be safe to rely on.

The new constructor parameter goes last and defaults to `All`. That matters for compatibility. The stage file reader builds blocks with eight positional arguments ending at the hit rectangle, and the swim race stage passes only the first four. Both keep compiling unchanged and both get a block that pushes on every side, exactly as today. Putting the parameter anywhere earlier would shift the float arguments and break the reader's call.

I considered putting the side test into each case of the existing direction switch. That would stop the push but not the sound, because `PlayEffectSound` is called after the switch for any direction. So I check the side first, right after the character cast. If the side is disabled, a `break` leaves the outer `switch (type)` and falls through to `return base.EventProc(...)`. The return value therefore stays whatever the base gives, and the header comment's claim that the method always returns true stays as it is. The push switch itself keeps its four cases and its magnitudes untouched, so the comment describing the (0, -10) and (0, 10) values for the default strength remains correct.

The filtering itself lives in a private `IsSideEnabled` helper that maps each of the four directions to its flag. For any other `CollideDirection` value, whatever the default branch of the existing switch is catching, it returns true. That is intentional. Today such a direction sends no signal but still plays the sound. With `All` as the default, and with the helper letting unknown directions through, that remains exactly so. I only mend the comment above the sound call so that it now mentions enabled sides instead of claiming "any direction".

Two examples show the effect. Take a block made with `pwr` 10 and the default sides, hit by the main character from the Left. Today it sends `SIGPUSH` (10, 0) and plays "walk", and under the new lines it does precisely the same. Now take a block built with sides set to `Down` only. A Down collision sends (0, -10) and plays the sound. A Left collision on that block sends nothing and plays nothing, and the call simply goes on to the base handling. That second block cannot be expressed at all with the present code.

Edge cases: a block given `None` never pushes and never plays the sound on the four sides. It effectively becomes an ordinary block with a custom hit rectangle, which is harmless and occasionally useful. Collisions from other senders are unaffected because the side check sits inside the `MainCharacterStageObject` branch. The existing comment saying other characters and bombs get no push stays true. The stored `_sides` value is set once in the constructor next to `_pwr`, so it cannot be out of step with the hit rectangle set up there.

Besides the enum, the field, the constructor parameter with its doc line, the assignment and the helper, the file header comment needs mending. It currently says the block always picks a push direction and sends `SIGPUSH` on a collision from the main character. That is no longer true for disabled sides, so the description should say that only enabled sides push and sound. The stage file format and the swim race stage do not need to change now. Exposing the sides through the `.stg` reader would be a separate step, and probably needs a format decision there.

A test should pin down a few things. First, a default-constructed block still sends the same four vectors and plays the sound for each of the four sides. Second, a `Down`-only block sends (0, -_pwr) on Down and sends nothing and plays nothing on Up, Left and Right. Third, a non-main-character sender never triggers a push regardless of sides. Fourth, `EventProc` returns the base result in every one of those cases, including the disabled-side path that exits early through the `break`.

@@ -1,9 +1,11 @@
 /*
  * Defines a block that shoves the main character away when that character runs into it. The
  * constructor sets a bitmap by name and a collide rectangle that defaults to the full 32×32 cell,
- * and stores the push strength. On a BeCollided event from the main character, EventProc picks the
- * push direction from the collide side, sends SIGPUSH and plays the "walk" sound. It then defers
- * to the base, so it always returns true.
+ * and stores the push strength and the sides that push (all four by default). On a BeCollided
+ * event from the main character, EventProc first checks the collide side against those sides; a
+ * disabled side gives no push and no sound. Otherwise it picks the push direction from the collide
+ * side, sends SIGPUSH and plays the "walk" sound. It then defers to the base, so it always returns
+ * true.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -13,6 +15,21 @@
 
 namespace renvoto
 {
+    /// <summary>
+    /// Collide sides on which a jump block pushes the main character. The names follow
+    /// CollideDirection.
+    /// </summary>
+    [System.Flags]
+    enum JumpBlockSides
+    {
+        None = 0,
+        Up = 1,
+        Down = 2,
+        Left = 4,
+        Right = 8,
+        All = Up | Down | Left | Right
+    }
+
     class JumpBlockStageObject : BlockStageObject
     {
         /// <summary>
@@ -20,13 +37,18 @@
         /// </summary>
         int _pwr;
         /// <summary>
+        /// Sides that push. A collision on any other of the four sides gives no push and no sound.
+        /// </summary>
+        JumpBlockSides _sides;
+        /// <summary>
         /// ジャンプブロックの初期化。
         /// </summary>
         /// <param name="x">X座標</param>
         /// <param name="y">Y座標</param>
         /// <param name="imgname">使用イメージ名</param>
         /// <param name="pwr">ノックバック量</param>
-        public JumpBlockStageObject(int x, int y, string imgname, int pwr = 10, float rx = 0, float ry = 0, float rw = 32, float rh = 32)
+        /// <param name="sides">押し返す面。省略時は全方向</param>
+        public JumpBlockStageObject(int x, int y, string imgname, int pwr = 10, float rx = 0, float ry = 0, float rw = 32, float rh = 32, JumpBlockSides sides = JumpBlockSides.All)
             : base(x, y)
         {
             this.image = ImageManager.Search(imgname);
@@ -36,6 +58,7 @@
 
             (this.Range as FreeRectangleCollideRange).Rect = new System.Drawing.RectangleF(rx, ry, rw, rh);
             this._pwr = pwr;
+            this._sides = sides;
         }
         /// <summary>
         /// イベント処理。キャラクターが乗ったらのけぞりモーションを出す。
@@ -52,6 +75,11 @@
                     if (sender is MainCharacterStageObject)
                     {
                         MainCharacterStageObject mc = (MainCharacterStageObject)sender;
+                        // A disabled side acts as a plain block: no push and no sound.
+                        if (!this.IsSideEnabled(direction))
+                        {
+                            break;
+                        }
                         switch(direction)
                         {
                             // With the default _pwr of 10, a Down collision sends SIGPUSH with (0,
@@ -72,7 +100,7 @@
                             default:
                                 break;
                         }
-                        // Played for any direction, including ones the switch ignores.
+                        // Played for every enabled side, and for directions the switch ignores.
                         MainForm.PlayEffectSound("walk", false);
                     }
                     break;
@@ -82,5 +110,27 @@
             return base.EventProc(type, sender, direction);
         }
 
+        /// <summary>
+        /// Whether a collision from the given direction may push. Directions outside the four
+        /// sides are not filtered, so they still play the sound.
+        /// </summary>
+        /// <param name="direction">方向</param>
+        bool IsSideEnabled(CollideDirection direction)
+        {
+            switch (direction)
+            {
+                case CollideDirection.Up:
+                    return (this._sides & JumpBlockSides.Up) != 0;
+                case CollideDirection.Down:
+                    return (this._sides & JumpBlockSides.Down) != 0;
+                case CollideDirection.Left:
+                    return (this._sides & JumpBlockSides.Left) != 0;
+                case CollideDirection.Right:
+                    return (this._sides & JumpBlockSides.Right) != 0;
+                default:
+                    return true;
+            }
+        }
+
     }
 }
